On the title screen, a tap that arrives before the data download has finished is lost. The loading display still comes up, but nothing follows. The player has to guess that the game is not ready and tap again later. A quick double tap once the data is ready has the opposite problem: it plays the enter sound twice and requests the next scene twice.

The title screen should treat the first tap as the player's decision to log in. If the data is still downloading, it should carry on by itself as soon as the download is done. Login should happen only once. The reconnect banner should not pop up after the login has started.

Today `Login` first calls `ShortLoadShow` and only then checks `CheckFile`. If the download is not finished, the method does nothing more. The loading display is up, no sound plays, no scene is chosen, and nothing remembers that the player tapped. The comment above that call already admits that no scene change follows in that case. The panel becomes tappable one second after `Start` through `PanelRay`. That one second has nothing to do with the download, so an early tap is quite possible on a slow connection.

There is a second gap. The `isLogin` field guards the whole body of `Login`, but nothing ever sets it to true. Every tap with the data ready runs the full path again: `PlaySE(SEIndex.ENTER)` and `SetLoadScene` with the same scene name. Take a player who has cleared the tutorial up to `DAY_2_END` and has `TemporaryInfo.Exists`. A double tap gives two `SetLoadScene("Battle")` calls and two enter sounds.

The third gap is in `Update`. The banner condition checks `Reconnect`, `!mBanner` and `!isCloseBaner`. `isCloseBaner` is only set when `Login` actually closed a banner. If the player logs in before `Reconnect` turns true, `mBanner` is still false, so nothing is closed. A later frame can then show the banner on top of the loading display while the scene is changing.

I want one idea to cover all three: a login, once asked for, is carried through exactly once. I add a private `isWaitLogin` flag. `Login` now runs only when neither `isLogin` nor `isWaitLogin` is set. It still calls `ShortLoadShow` first, so the player gets the same immediate feedback as before. If `CheckFile` is already true, it goes straight into the real work. If not, it logs that it is waiting and sets `isWaitLogin`.

The real work moves into a private `StartLogin` method. It holds the old body unchanged: closing the banner when `Reconnect && mBanner`, the enter sound, and the choice between "Battle", "Town" (with `isTitleToTown`) and "Opeaning". The only new line sets `isLogin = true` at the top. Both the direct tap and the deferred path then share one copy of the scene logic and one guard.

`Update` gains a block right after the pass connection block. When `isWaitLogin` is set and `CheckFile` is true, it clears the flag and calls `StartLogin`. I put it after the connection block on purpose. In the frame where the download finishes, `Connection()` is started before the deferred login runs, which is the same order a player tapping one frame later would see. The banner condition gains `&& !isLogin`, so the banner is never requested once the login has begun. That covers the deferred case as well as the plain race where `Reconnect` comes late.

I considered simply ignoring early taps by checking `CheckFile` before `ShortLoadShow`. That would hide the symptom, but it still drops the player's input, and the screen would appear dead to taps for an unknown time. I also considered keeping the panel's `raycastTarget` off until `CheckFile` turns true. That ties the tap area to the download. It also moves the fix away from `Login`, which is the entry point the test harness uses directly. Queuing the intent keeps `Login` as the single entry point and needs no extra UI.

Some edge cases need thought. A second tap while waiting is ignored, because `isWaitLogin` blocks it, so `ShortLoadShow` is not called again. After the login starts, `isLogin` blocks every later tap. `isWaitLogin` is cleared before `StartLogin` runs, so the deferred path cannot fire twice. If the download never finishes, the loading display stays up, just as it does today. Whatever hides it is probably the scene loader and is not touched here.

Here is a worked example under the present lines. The tutorial is at `DAY_2_END`, there is no temporary info, and the player taps while `CheckFile` is false. The result is one `ShortLoadShow` and nothing else. Under the new lines, the same tap gives one `ShortLoadShow` and sets `isWaitLogin`. On the first `Update` where `CheckFile` is true, the screen plays the enter sound, sets `isTitleToTown = true` and calls `SetLoadScene("Town")` exactly once. A player who has not finished the tutorial and taps with the data ready gets `SetLoadScene("Opeaning")` once, as before. A second tap no longer repeats it.

The existing tests call `Title.Login` through the harness, probably after the download check has passed. On that path behaviour is unchanged except that a repeated call no longer reloads. If a test happens to tap early, it will now reach the scene change once the data is ready instead of stalling.

Some comments become false and need updating. The header currently says `Update` only starts the pass connection and that the banner shows unless `Login` closed it. It should also mention the deferred login, the banner being suppressed once login starts, and login running once. The comment on the loading display should say that the display stays up while waiting and the login carries on later. The summary on `Login` gains a line about remembered taps, and `StartLogin` gets its own short summary.

A test should pin down four things. First, calling `Login` while `CheckFile` is false and then letting `CheckFile` become true leads to exactly one scene request. Second, calling `Login` twice with the data ready requests the scene once. Third, once the login has started, a later `Reconnect` does not call `StartRequestShowBanner`. Fourth, the scene choice across the three tutorial and temporary-info cases is the same as today.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen: caps the frame rate at 40, starts the title BGM and turns on panel taps
  * after one second. Update polls for the finished data download to start the pass connection
- * exactly once. It also shows the reconnect banner once, unless Login has already closed it. Login
- * closes any banner and picks the next scene from tutorial progress and saved temporary info.
+ * exactly once, and to carry on with a login tapped before the download finished. It also shows
+ * the reconnect banner once, unless Login has already closed it or the login has started. Login
+ * runs only once: it closes any banner and picks the next scene from tutorial progress and saved
+ * temporary info.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
    public bool mBanner = false;
 
    private bool isCloseBaner = false;
+
+   // ダウンロード完了前にタップされた (完了後にログインを続ける)
+   private bool isWaitLogin = false;
 
    // Use this for initialization
    void Awake()
@@ -50,8 +55,15 @@
          Singleton<NoahPassController>.Instance.Connection();
       }
 
-      // ノアパス再開時
-      if (Singleton<NoahPassController>.Instance.Reconnect && !mBanner && !isCloseBaner)
+      // ダウンロード完了前にタップされていたらログインを続ける
+      if (isWaitLogin && Singleton<HttpManager>.Instance.CheckFile)
+      {
+         isWaitLogin = false;
+         StartLogin();
+      }
+
+      // ノアパス再開時 (ログイン開始後は表示しない)
+      if (Singleton<NoahPassController>.Instance.Reconnect && !mBanner && !isCloseBaner && !isLogin)
       {
          Debug.Log("[NoahPass] バナー表示");
          mBanner = true;
@@ -69,45 +81,61 @@
    /// <summary>
    /// タイトルからログインするイベント
    /// ログイン情報確認
+   /// Taps before the data download finishes are remembered and the login runs once it finishes.
    /// </summary>
    public void Login()
    {
-      if (!isLogin)
+      if (!isLogin && !isWaitLogin)
       {
-         // The loading display appears before the download check, so it shows even when the data
-         // isn't ready and no scene change follows.
+         // The loading display appears right away; if the data isn't ready yet it stays up until
+         // Update sees the finished download and carries on with the login.
          Singleton<HttpManager>.Instance.ShortLoadShow();
          if (Singleton<HttpManager>.Instance.CheckFile)
          {
-            if (Singleton<NoahPassController>.Instance.Reconnect && mBanner)
-            {
-               Debug.Log("[NoahPass] バナーを非表示に");
-               NoahUnity.Noah.Instance.CloseBanner();
-               mBanner = false;
-
-               isCloseBaner = true;
-            }
-            Singleton<AudioManager>.Instance.PlaySE(SEIndex.ENTER);
-
-            // チュートリアル最後までクリアしていたら
-            if (PlayerPrefs.GetInt("Tutorial", 0) == (int)Tutorial.Name.DAY_2_END)
-            {
-               if (Singleton<DataManager>.Instance.TemporaryInfo.Exists)
-               {
-                  Singleton<SceneLoader>.Instance.SetLoadScene("Battle");
-               }
-               else
-               {
-                  Singleton<SceneLoader>.Instance.isTitleToTown = true;
-                  Singleton<SceneLoader>.Instance.SetLoadScene("Town");
-               }
-            }
-            else
-            {
-               // オープニングへ
-               Singleton<SceneLoader>.Instance.SetLoadScene("Opeaning");
-            }
+            StartLogin();
+         }
+         else
+         {
+            Debug.Log("[Title] ダウンロード完了待ち");
+            isWaitLogin = true;
          }
       }
    }
+
+   /// <summary>
+   /// ログイン処理本体 (一度だけ実行)
+   /// </summary>
+   private void StartLogin()
+   {
+      isLogin = true;
+
+      if (Singleton<NoahPassController>.Instance.Reconnect && mBanner)
+      {
+         Debug.Log("[NoahPass] バナーを非表示に");
+         NoahUnity.Noah.Instance.CloseBanner();
+         mBanner = false;
+
+         isCloseBaner = true;
+      }
+      Singleton<AudioManager>.Instance.PlaySE(SEIndex.ENTER);
+
+      // チュートリアル最後までクリアしていたら
+      if (PlayerPrefs.GetInt("Tutorial", 0) == (int)Tutorial.Name.DAY_2_END)
+      {
+         if (Singleton<DataManager>.Instance.TemporaryInfo.Exists)
+         {
+            Singleton<SceneLoader>.Instance.SetLoadScene("Battle");
+         }
+         else
+         {
+            Singleton<SceneLoader>.Instance.isTitleToTown = true;
+            Singleton<SceneLoader>.Instance.SetLoadScene("Town");
+         }
+      }
+      else
+      {
+         // オープニングへ
+         Singleton<SceneLoader>.Instance.SetLoadScene("Opeaning");
+      }
+   }
 }
